Ticket update notifications lose information when the stored update type does not exactly match a known name. A name in different letter case, or one we do not know, silently loads as FollowUp, and a number no type uses loads as a meaningless value.

Please accept known names in any letter case, and load every other unmatched value, unused numbers included, as FollowUp. Code reading a notification should also be able to see the text that was stored and tell whether it went unrecognised. An empty column is not unrecognised; it stays a plain FollowUp.

The update type column is read as text and turned into an enum member with the two-argument form of Enum.TryParse. When that call fails, the row is given FollowUp. The fallback is reasonable, since one odd row should not stop a whole load, but nothing records that it was used. Someone holding the notification afterwards sees FollowUp and cannot tell whether the database said so or whether the loader gave up.

Two separate causes feed the problem. The overload in use is case-sensitive, so a stored "followup" fails. It lands on FollowUp only because that happens to be the fallback, and any other member's name in the wrong case lands there too, which is simply wrong. The second cause works the other way round: TryParse is happy with any numeric string that fits the underlying type, so a number that belongs to no member counts as a success and the fallback is never reached.

That second case is the nastier one. The property then holds an enum value without a name, and a switch over the known members would miss it. The parse has to be followed by a check that the value is really defined. Enum.IsDefined answers exactly that, and a number that does belong to a member still passes, so rows stored that way keep loading as they do now.

For letter case I want the exact parse first and the case-insensitive one only if it fails. Going straight to the case-insensitive overload would be shorter, but if two members ever differed only in case, the exact spelling should decide. Trying in this order means text that names a member today keeps resolving to that same member. Surrounding spaces need no work, because TryParse already ignores them.

Throwing on an unknown value is the obvious alternative, and I reject it. XTicket reads its Notifications as a list of these rows, so an exception from one of them would probably spoil the load of the whole ticket. Adding an Unknown member to the enum is no better: the enum belongs to TTicketUpdate, and every piece of code that switches on it would have to learn the new case. Keeping FollowUp as the value and putting the doubt beside it leaves existing readers of UpdateType alone.

So the row gains two readable properties. UpdateTypeText holds the text as it came from the column, and HasUnrecognisedUpdateType says that there was text and it matched nothing. I phrase the flag in the negative on purpose. If the column is not among the fields being loaded, the flag stays false and the text stays empty, which is honest; a positive "recognised" flag would read false in that situation and suggest a bad value where none was looked at.

Keeping the text forces one change in how the column is read. At present the name of FollowUp is handed to XAssignValue as the default, and if that default is what comes back for a null column, the kept text would claim that FollowUp was stored. I pass the current UpdateTypeText instead, just as the Acknowledged case passes its own current value. It starts out empty, so a missing value should leave it empty, the match fails, and the type is still FollowUp. The flag stays down because blank text is excluded.

Take "followup" first. Today the parse fails and the fallback gives FollowUp, the right answer by luck. Afterwards the second attempt matches, UpdateType is FollowUp, the text reads "followup" and the flag is false. Now take "9999", assuming no member has that value and the underlying type can hold it. Today the parse succeeds and UpdateType becomes an unnamed 9999. Afterwards the definedness check rejects it, UpdateType is FollowUp, the text is "9999" and the flag is true.

Comma-separated names deserve a thought, because TryParse combines them into one value. With the new check such a combination survives only if the combined value is itself a member; otherwise it becomes a flagged FollowUp. That is right for a plain list of types, which eUpdateType probably is. If it turns out to be a flags enum, the check would be too strict, so its declaration is worth confirming first.

Some tidying follows from this. The explicit backing field exists only so that TryParse has an out variable to write to, and with the matching in its own method a local does that job, so UpdateType can become an ordinary auto-property with a private setter. The header comment should mention the kept text as well. I leave the two new properties without an XField attribute: two properties claiming the same column could confuse whatever maps fields to properties, and report templates probably pick up only attributed ones. That makes them something for code to read, not new report columns.

Tests should pin down an exact name, the same name in another case, an unknown word, an unused number, a number that belongs to a member, and a null or empty column, checking type, text and flag together each time. The most telling one uses a member other than FollowUp in the wrong case, since only there does the old fallback visibly give a wrong type. It is also worth checking that a row loaded without the column reports no unrecognised type.

@@ -1,6 +1,8 @@
 /*
  * Maps a notification row that ties a user to a ticket update, with an acknowledged flag and an
- * update type. LoadDataSpecific reads the scalars, parsing the update type from text.
+ * update type. LoadDataSpecific reads the scalars, parsing the update type from text. The stored
+ * text is kept beside the parsed type, so that a value matching no member can be told apart from
+ * a real FollowUp.
  * BuildResultSpecific then attaches the linked XTicketUpdate by the TicketUpdateID key, so
  * TicketUpdateComments can show its text.
  */
@@ -13,12 +15,6 @@
 {
     public class XTicketUpdateNotification : XBase
     {
-        /// <summary>
-        /// The backing field is explicit because Enum.TryParse needs an out variable, and a
-        /// property cannot supply one.
-        /// </summary>
-        private TTicketUpdate.eUpdateType _UpdateType;
-
         protected override string GetDatabaseTableName
         {
             get { return TConst.ObjectMetadata[typeof(TTicketUpdateNotification)].DatabaseTable;  }
@@ -37,12 +33,24 @@
 
         [XField("Acknowledged")]
         public bool Acknowledged { get; private set; }
+        /// <summary>
+        /// FollowUp when the stored text matches no member; HasUnrecognisedUpdateType tells that
+        /// case from a stored FollowUp.
+        /// </summary>
         [XField("UpdateType")]
-        public TTicketUpdate.eUpdateType UpdateType
-        {
-            get { return _UpdateType; }
-            private set { _UpdateType = value; }
-        }
+        public TTicketUpdate.eUpdateType UpdateType { get; private set; }
+
+        /// <summary>
+        /// The update type as the column holds it, or an empty string when the column is empty or
+        /// was not loaded.
+        /// </summary>
+        public string UpdateTypeText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True only when the column holds text that matches no update type. An empty column, or
+        /// one that was not loaded, leaves this false.
+        /// </summary>
+        public bool HasUnrecognisedUpdateType { get; private set; }
 
         /// <summary>
         /// The key column is named with nameof(TicketUpdateID), so it follows any rename of that
@@ -59,6 +67,24 @@
             // The name passed must match the TicketUpdate property's name for the link to be
             // filled.
             this.ReadSingleton<XTicketUpdateNotification, XTicketUpdate>(path, stuff, nameof(TicketUpdate), true);
+        }
+
+        /// <summary>
+        /// Finds the update type that the stored text stands for, by name in any letter case or by
+        /// number. Returns false and gives FollowUp when there is none.
+        /// </summary>
+        private static bool TryMatchUpdateType(string text, out TTicketUpdate.eUpdateType updateType)
+        {
+            // The exact spelling is tried first, so it wins should two names differ only in case.
+            bool parsed = System.Enum.TryParse(text, out updateType)
+                || System.Enum.TryParse(text, true, out updateType);
+
+            // TryParse also accepts numbers that no member has, so the value is checked as well.
+            if (parsed && System.Enum.IsDefined(typeof(TTicketUpdate.eUpdateType), updateType))
+                return true;
+
+            updateType = TTicketUpdate.eUpdateType.FollowUp;
+            return false;
         }
 
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
@@ -83,16 +109,14 @@
                         Acknowledged = XAssignValue(Acknowledged, dr[field.Ordinal]) as bool? ?? false;
                         break;
                     case "UpdateType":
-                        // The column is read as text and then parsed to the enum by name.
-                        // FollowUp's name is passed as the default, and a null result becomes an
-                        // empty string, which the parse rejects.
-                        string updateTypeString = XAssignValue(TTicketUpdate.eUpdateType.FollowUp.ToString(), dr[field.Ordinal]) ?? string.Empty;
-                        // Any failed parse falls back to FollowUp. That covers an empty string, an
-                        // unknown name, or a name differing only in case, since this overload is
-                        // case-sensitive. A numeric string such as "7" parses even if no member
-                        // has that value.
-                        if (!System.Enum.TryParse(updateTypeString, out _UpdateType))
-                            _UpdateType = TTicketUpdate.eUpdateType.FollowUp;
+                        // The column is read as text, and a null result becomes an empty string.
+                        UpdateTypeText = XAssignValue(UpdateTypeText, dr[field.Ordinal]) ?? string.Empty;
+
+                        TTicketUpdate.eUpdateType updateType;
+                        bool matched = TryMatchUpdateType(UpdateTypeText, out updateType);
+                        UpdateType = updateType;
+                        // Blank text also ends up as FollowUp, but it is missing, not unrecognised.
+                        HasUnrecognisedUpdateType = !matched && !string.IsNullOrWhiteSpace(UpdateTypeText);
 
                         break;
 
